The host can only be driven by typing commands or piping them in on standard input. Scenarios that reproduce an app flow, such as finding the target, tapping a model and going back, cannot be kept as files and replayed by name. They cannot carry notes either: a blank line or a remark prints the usage text. It should be possible to name one or more script files on the command line, optionally mixed with typed input, and see each scripted command next to the screen it produces. Blank lines and notes should be passed over quietly.

Today `Main` takes no arguments. After sending `Start`, it seeds `line` with "wait 0.1" so one frame runs before any input. It then loops in a do-while whose condition is `(line = Console.ReadLine()) != null`. Console input is therefore the only source of commands. A scenario can be replayed by redirecting a file into standard input, but a run cannot chain a few scenario files. It also cannot start from a prepared state and then hand over to the keyboard. The output holds no echo of the commands, so in a long transcript it is hard to tell which command produced which screen.

The second weakness is in the `default` branch of the switch. Any unknown first word prints "commands: tap X Y, wait S, back, pause, resume, found, lost" and continues without running a frame. An empty line splits into a single empty word and lands there. So does a line meant as a remark, such as "# tap the Camp Nou model". A script with spacing or comments between its steps fills the output with usage lines. That hides the screens, although nothing went wrong.

I want command-line arguments to name script files that are played in turn. A lone "-" among them stands for typed input at that point. With no arguments the host behaves as now and reads from the console. Lines from files are echoed with a "> " prefix before their output, so every "screen:" line follows the command that led to it. Typed lines are not echoed, because the terminal already shows them. Blank lines, and lines whose first non-blank character is "#", are skipped without running a frame or printing anything, whatever their source.

The cleanest shape is a small iterator, `Lines(string[] scripts)`, that yields every line to play. Its first line is the opening "wait 0.1", so the comment about the first frame moves there with it. After that come the sources in order: `Console.ReadLine()` until null for "-", or `File.ReadLines` for a path. When there are no arguments it behaves as if it had been given a single "-". The loop in `Main` then becomes a `foreach` over that sequence, and its body stays as it is apart from a note check at the top.

The alternative the code itself suggests is to keep the do-while and swap `Console.ReadLine()` in the condition for a reader that switches between files. That means holding a reader and an index in `Main` and closing each file by hand. With an iterator, `File.ReadLines` is lazy and is closed when the enumeration moves on or ends. Returning on quit disposes the enumerator as well, so a script is not held open after the app quits. The `continue` in `default` keeps its meaning: no frame, no screen line, on to the next command. But it no longer jumps to a loop condition, so I have to rewrite that comment to match.

File access needs `System.IO`, so I add that using. A missing file should not surface halfway through a run as an exception thrown from inside the enumeration, after some frames have already run. Before building the scene, `Main` looks for the first argument that is not "-" and does not exist. If it finds one, it prints "no script at" followed by the path and returns. Nothing is built and no frame runs.

The note check sits at the top of the loop body, before `Split`. Using `Trim().Length == 0` catches lines made only of spaces. `TrimStart().StartsWith("#")` allows indented notes. A "#" later in a line is not treated as a note. "tap 100 200 # model" still splits into words, and the tap reads only `words[1]` and `words[2]`, so it works as before anyway. An unknown word such as "jump" still prints the usage text, and the text itself is unchanged.

Take a file, demo.txt, holding "# open", then "found", then "tap 270 380". Today, running the host with demo.txt as an argument ignores the argument and waits at the console after the opening screen line. Feeding the file on standard input instead gives the opening screen, then a usage line for the note, then a screen line after "found" and another after the tap. With the new lines, passing demo.txt prints the opening screen, then "> # open" with nothing after it. Next come "> found" and its screen line, then "> tap 270 380" and the screen after one frame with the touch set. Passing "demo.txt -" plays the same lines and then waits for typed commands. Passing "nothere.txt" prints "no script at nothere.txt" and exits before the app script is added.

Some edges need watching. A file can run to its end with the app still open. The next source then takes over, or the loop ends just as it does today when standard input closes. If a scripted "back" makes the app quit, the existing `Application.quitting` check returns from `Main` at once and no later file is opened. Naming "-" twice reads the console until end of input the first time, and the second one then yields nothing, which is harmless.

A test should pin down several things. With no arguments, typed input gives exactly today's output, except that blank and "#" lines no longer print the usage text. Scripted lines appear with "> " before their screen line, in argument order. A missing path prints one line and runs no frame. A scripted quit stops the run before later files are read.

@@ -2,6 +2,7 @@
 //expect and turns typed lines into touches and frames.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,34 @@
 		return model;
 	}
 
-	public static void Main(){
+	//The lines to play: the opening wait, then those of the script files named on the command line in
+	//turn, where - stands for typed lines. With no files, every line is typed.
+	static IEnumerable<string> Lines(string[] scripts){
+		// One frame runs before any input, so the opening screen prints first.
+		yield return "wait 0.1";
+		foreach (string script in scripts.Length == 0 ? new[] {"-"} : scripts) {
+			if (script == "-") {
+				string typed;
+				while ((typed = Console.ReadLine()) != null) {
+					yield return typed;
+				}
+				continue;
+			}
+			foreach (string scripted in File.ReadLines(script)) {
+				// Echoed, so each screen line follows the command that led to it.
+				Console.WriteLine("> " + scripted);
+				yield return scripted;
+			}
+		}
+	}
+
+	public static void Main(string[] args){
+		//Every script must be there before the scene is built and a frame runs:
+		string missing = args.FirstOrDefault(script => script != "-" && !File.Exists(script));
+		if (missing != null) {
+			Console.WriteLine("no script at " + missing);
+			return;
+		}
 		//Main camera with the app's script, blank placeholders named after their fields:
 		GameObject arCamera = new GameObject("ARCamera");
 		Camera.main = arCamera.AddComponent<Camera>();
@@ -48,9 +76,11 @@
 		mover.z = 10;
 
 		Engine.Send("Start");
-		// One frame runs before any input, so the opening screen prints first.
-		string line = "wait 0.1";
-		do {
+		foreach (string line in Lines(args)) {
+			// Blank lines and lines starting with # are notes: no frame runs and nothing prints.
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) {
+				continue;
+			}
 			string[] words = line.Split(' ');
 			int frames = 1;
 			switch (words[0]) {
@@ -84,7 +114,7 @@
 				break;
 			default:
 				Console.WriteLine("commands: tap X Y, wait S, back, pause, resume, found, lost");
-				// Continue jumps to the loop condition, so no frame runs and no screen line
+				// Continue moves on to the next line, so no frame runs and no screen line
 				// prints.
 				continue;
 			}
@@ -95,6 +125,6 @@
 				return;
 			}
 			Console.WriteLine("screen: " + string.Join(" ", GUI.drawn.Select(texture => texture.name)) + "; moving object at " + mover.transform.position);
-		} while ((line = Console.ReadLine()) != null);
+		}
 	}
 }
